A supervision unit's transmission media can only be changed one add or remove at a time. A caller that knows the complete set must work out the differences itself, and the order in which it does so decides what gets deleted later. If a stored medium is replaced by another instance with the same Id before the old one is removed, it stays on the unit and is still marked for deletion.

A unit should be able to take a whole ordered set of media in one step. No removal, single or complete, may mark for deletion a stored medium the unit still holds.

The unit keeps two lists: the live media, and m_OldMediaSupportTypes, which holds removed media whose stored record still has to be deleted. The second list is what matters most here, because an entry in it probably ends in a real deletion once the configuration is written. A wrong entry costs the user a medium that is still configured.

The two lists are kept in step from one side only. AddMediaSupportTypes looks for a pending deletion that matches the new medium by type and Id and drops it. RemoveMediaSupportTypes asks a single question, whether the Id differs from -2, and if so it queues the medium. It never looks at what the unit still holds, so the same two operations give different results depending on which one runs first.

Take a unit that holds a stored medium with Id 5 and a caller that has a freshly built instance of the same type, also with Id 5. Removing the old instance first queues Id 5, and adding the new one takes it out again, which is right. If the new instance is added first, there is no pending deletion to cancel, and removing the old instance then queues Id 5. The unit holds medium 5 and schedules its deletion at the same time. This assumes the add accepts a second instance with a known Id, which it probably does, since the match by Id there runs only against the pending deletions.

RemoveAllMediaSupportTypes has its own copy of the Id test. It walks the live list, queues every card whose Id is not -2, clears the list and then cuts the back links. With two instances of medium 5 on the unit, it queues both, so one record is listed twice. That is the same missing comparison, and correcting only the single removal would leave it in place.

The second gap is that nothing expresses "these are the media of this unit". A caller holding a complete configuration has to compare it with the live list, remove what is gone, add what is new and get the order of those calls right. The unit already owns both lists and the rule for matching stored media, so the comparison belongs here. I add ReplaceMediaSupportTypes, which takes the wanted media and leaves the unit holding exactly those, in the given order.

The obvious alternative is to clear everything and add the wanted media back. The result for the queue would be correct, because each add cancels its own pending deletion. But every medium that stays would lose its back link and get it again, and whatever the CommunicationModel setter does on each change would run twice for nothing. I prefer to remove only what is absent from the wanted set, so a medium that stays on the unit is never detached.

Inside the new operation, removals run before additions. With medium 5 on the unit and a new instance of 5 in the wanted set, the old instance is queued and the add takes it back out. The removal check is still needed on top of that. If the unit already holds two instances of 5 and the wanted set names the first, the second is removed while the first stays. The later add of the first has nothing to do and so cancels nothing. Only a comparison made at removal time keeps 5 out of the queue.

The matching rule therefore goes into one place, IsSameStoredMedium, and keeps its direction: the type of the held medium must be assignable from the type of the queued one, and the Ids must be equal. The add uses it as before. The only extra condition is that an Id of -2 never matches, which is harmless because unsaved media are not queued. It is essential for the new comparisons, though, since all unsaved media share -2 and would otherwise look like one and the same medium.

QueueForDeletion then holds the whole decision: unsaved media are skipped, media still held through another instance are skipped, and the rest are queued. It has to run after the medium has left the live list, otherwise the medium would match itself and never be queued. RemoveMediaSupportTypes already has that order. The complete removal does not, as it queues before it clears, so I express it as a replacement by an empty set. It then goes through the single removal card by card: the first instance of 5 is not queued because the second is still there, and the second is queued once.

The wanted sequence needs care as an input. A caller may well pass the unit's own MediaSupportTypes, or that of another unit, and such a view would change while the unit works on it. So the sequence is copied before anything is touched. The copy also drops null entries and repeats, including a second instance of a stored medium already in the set, where the first one wins. Two new media with Id -2 are both kept. A null sequence does nothing, in line with the null handling of the existing methods, while an empty one removes everything.

For the order, each wanted medium is added if necessary and then moved to its position when it sits further back. Suppose the unit holds medium 5 and an unsaved medium, and the wanted set is medium 7 followed by medium 5. The unsaved one is removed and not queued, 7 is appended and moved to the front, and the unit ends with 7 then 5 and an empty queue, provided the queue was empty before. The live list object itself is never exchanged, so a read-only view wrapped around it stays valid.

The value -2 gets a name, NotStoredId, since it now carries meaning in the matching rule as well as in the queue and in the initial m_Id. The value does not change. The null test on the live list in the complete removal goes away with the old body; the field is initialised where it is declared, and I find no reason to expect it to be null.

Existing callers should notice little. The configuration code creates a fresh unit and adds one new medium to it, which gives the same result as today. What does change is the queue after removing a medium that is still held through another instance: the entry is missing where it used to be present, and a complete removal lists such a medium once instead of twice. Whatever consumes the queue should be checked for reliance on the old entries, though I doubt there is any.

Tests should pin down both call orders for an instance swap with Id 5 and expect an empty queue each time, then a complete removal with two instances of 5 and expect one entry. For the replacement I want cases for a kept medium whose back link never changes, for the resulting order, for the unit's own collection passed in, for null entries and repeats, for two unsaved media that both survive, and for an empty set next to a null one.

@@ -15,7 +15,11 @@
         /// <summary>
         /// -2 marks a unit not yet stored; it stays -2 here because Id has no setter.
         /// </summary>
-        private int m_Id = -2;
+        private int m_Id = NotStoredId;
+        /// <summary>
+        /// Id carried by a unit or a medium which has not been stored yet.
+        /// </summary>
+        private const int NotStoredId = -2;
         private int m_NumberInNetwork;
         private string m_Label;
         /// <summary>
@@ -37,7 +41,8 @@
         private List<MediaSupportType> m_MediaSupportTypes = new List<MediaSupportType>();
         /// <summary>
         /// Media removed from the unit that already have a stored Id are kept here so that their
-        /// deletion can be carried out later; new media with Id -2 never enter it.
+        /// deletion can be carried out later; new media with Id -2 never enter it, nor do media
+        /// which the unit still holds through another instance.
         /// </summary>
         internal List<MediaSupportType> m_OldMediaSupportTypes = new List<MediaSupportType>();
         #endregion
@@ -86,12 +91,54 @@
 
                 // If item is already created remove it of Old(Use for create an delete)
                 MediaSupportType card = m_OldMediaSupportTypes.Find(
-                                        x => (newMediaSupportType.GetType().IsAssignableFrom(x.GetType()) && (x.Id == newMediaSupportType.Id)));
+                                        x => IsSameStoredMedium(newMediaSupportType, x));
                 // Adding back a medium that matches a pending deletion by type and Id cancels that
                 // deletion.
                 if (card != null)
                 {
                     m_OldMediaSupportTypes.Remove(card);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the unit hold exactly the given media, in the given order.
+        /// </summary>
+        /// <remarks>
+        /// Media already on the unit stay linked to it, and media missing from the set are removed.
+        /// Null entries are ignored. A medium given twice is taken once, the first instance being kept.
+        /// </remarks>
+        /// <param name="wantedMediaSupportTypes">Complete set of media; an empty set removes them all.</param>
+        public void ReplaceMediaSupportTypes(IEnumerable<MediaSupportType> wantedMediaSupportTypes)
+        {
+            if (wantedMediaSupportTypes == null)
+                return;
+
+            // The set is copied first, since it can be a view on a live list which changes below.
+            List<MediaSupportType> wanted = ListDistinctMedia(wantedMediaSupportTypes);
+
+            // Removing comes first, so that a stored medium given through a new instance is queued
+            // here and leaves the queue again when that instance is added.
+            foreach (MediaSupportType card in new List<MediaSupportType>(m_MediaSupportTypes))
+            {
+                if (!wanted.Contains(card))
+                {
+                    RemoveMediaSupportTypes(card);
+                }
+            }
+
+            for (int position = 0; position < wanted.Count; position++)
+            {
+                AddMediaSupportTypes(wanted[position]);
+
+                // The positions before this one are already settled, so a medium can only sit too
+                // far back.
+                int current = m_MediaSupportTypes.IndexOf(wanted[position]);
+                if (current > position)
+                {
+                    MediaSupportType moved = m_MediaSupportTypes[current];
+                    m_MediaSupportTypes.RemoveAt(current);
+                    m_MediaSupportTypes.Insert(position, moved);
                 }
             }
         }
@@ -113,12 +160,9 @@
                 // above then stops it.
                 oldMediaSupportType.CommunicationModel = null;
 
-                // Media that were never stored have nothing to delete, so they are dropped without
-                // being tracked.
-                if (oldMediaSupportType.Id != -2)
-                {
-                    m_OldMediaSupportTypes.Add(oldMediaSupportType);
-                }
+                // The medium has left the live list by now, so it cannot be mistaken for another
+                // instance which is still held.
+                QueueForDeletion(oldMediaSupportType);
             }
         }
 
@@ -127,26 +171,55 @@
         /// </summary>
         public void RemoveAllMediaSupportTypes()
         {
-            if (m_MediaSupportTypes != null)
-            {
-                List<MediaSupportType> removedMediaSupportTypes = new List<MediaSupportType>(m_MediaSupportTypes);
-                // Stored media are queued for deletion before the list is cleared, since after
-                // Clear they can no longer be found.
-                foreach (MediaSupportType card in m_MediaSupportTypes)
-                {
-                    if (card.Id != -2)
-                {
-                        m_OldMediaSupportTypes.Add(card);
-                    }
-                }
-                m_MediaSupportTypes.Clear();
-                // This loop covers only the media just removed, stored or not, and leaves those
-                // queued by earlier calls untouched.
-                foreach (MediaSupportType card in removedMediaSupportTypes)
-                {
-                    card.CommunicationModel = null;
-                }
-            }
+            // Media queued for deletion by earlier calls stay queued.
+            ReplaceMediaSupportTypes(new List<MediaSupportType>());
+        }
+        #endregion
+
+        #region Collection helpers
+        /// <summary>
+        /// Tells whether a held medium stands for the same stored medium as another one, by type
+        /// and Id. Media not yet stored all share one Id and therefore never match.
+        /// </summary>
+        private static bool IsSameStoredMedium(MediaSupportType held, MediaSupportType other)
+        {
+            return other.Id != NotStoredId
+                && held.Id == other.Id
+                && held.GetType().IsAssignableFrom(other.GetType());
+        }
+
+        /// <summary>
+        /// Keeps a medium which has just left the live list for later deletion, if it has to be
+        /// deleted at all.
+        /// </summary>
+        private void QueueForDeletion(MediaSupportType removedMediaSupportType)
+        {
+            // Media that were never stored have nothing to delete.
+            if (removedMediaSupportType.Id == NotStoredId)
+                return;
+
+            // The stored medium is still in use through another instance.
+            if (m_MediaSupportTypes.Exists(x => IsSameStoredMedium(x, removedMediaSupportType)))
+                return;
+
+            m_OldMediaSupportTypes.Add(removedMediaSupportType);
+        }
+
+        /// <summary>
+        /// Copies the given media without null entries and without repeated media.
+        /// </summary>
+        private static List<MediaSupportType> ListDistinctMedia(IEnumerable<MediaSupportType> mediaSupportTypes)
+        {
+            List<MediaSupportType> distinct = new List<MediaSupportType>();
+            foreach (MediaSupportType card in mediaSupportTypes)
+            {
+                if (card != null && !distinct.Contains(card)
+                    && !distinct.Exists(x => IsSameStoredMedium(x, card)))
+                {
+                    distinct.Add(card);
+                }
+            }
+            return distinct;
         }
         #endregion
 
